The relief report leaves its two total boxes, txtHJ_JMSE and txtHJ_JMRS, to be filled in by hand. Each of the sixteen check boxes and the twenty-three JMSE/JMRS pairs it governs also work independently. So a user can type amounts for an item that is not ticked, and the totals can disagree with the rows. The form should enable an item's boxes only while its check box is ticked. It should also keep both totals equal to the sum of the ticked items. Otherwise the declared totals can be wrong.

Today the constructor only calls InitializeComponent, and nothing in the class ties the controls together. The naming is very regular. Fourteen check boxes each pair with a txt...JMSE and txt...JMRS box under the same stem. chkQT covers the three QT_n stems and chkSSXD covers the six SSXD stems, and those nine stems also have a name box. txtHJ_JMSE and txtHJ_JMRS are documented as having no check box or name box of their own, which makes them the natural totals. The comments describe these families, but no code acts on them.

Nothing stops the JMSE or JMRS box of an unticked item from holding a value. Nothing keeps the HJ boxes in step with the rows either. Whatever a user or the loading code writes into txtHJ_JMSE stays there, even after a row changes. That is the gap I want to close.

I want one explicit table of the twenty-three stems. Each entry holds its check box, its optional name box and its two amount boxes. A small private nested class with four readonly fields is enough, and the table lives in a private array built right after InitializeComponent. A separate array lists the sixteen check boxes once each. That way chkQT and chkSSXD get a single CheckedChanged subscription, not one per governed row. I write out all twenty-three rows by hand and avoid looking controls up by building names from the stems. Reflection or Controls.Find would compile against any misspelling and fail quietly. Naming the fields directly makes the compiler check every member of every family.

I also considered driving everything from the designer, with per-control event wiring in InitializeComponent. That would scatter twenty-three pairs of handler hookups through generated code and duplicate the stem knowledge. One table in hand-written code keeps the stem pairing in a single place. The existing comment on the JMRS set already warns that a stem change must touch both sets, so I extend that comment to name the table as a third place.

The wiring has to happen after InitializeComponent, because every control field is null until then. The constructor comment already says so, and I add a sentence saying the relief rows are wired there for that reason. The constructor hooks CheckedChanged on each check box and TextChanged on each JMSE and JMRS box. It then marks both HJ boxes read-only and applies the enabled state once. I deliberately leave out a total recalculation at construction, so that the HJ boxes keep whatever text the designer gave them until something actually changes.

For the enabled state, each row's JMSE box, JMRS box and name box (when there is one) take the row's Checked value. I do not clear values when a row is switched off. Loading code elsewhere in the class probably sets amounts and check states in some order I have not checked. Clearing on uncheck could wipe loaded data if the amounts arrive before the ticks. Keeping the values also lets a user untick and re-tick an item without retyping it.

For the totals, I walk the table, skip rows whose check box is unchecked, and add each readable JMSE and JMRS value. Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a leading sign, a decimal point and thousands separators, which is what an amount box probably shows. A blank or unreadable box contributes nothing and is not an error. If no checked row yields a readable value, the total box is set to an empty string, not "0". An empty form then still shows empty totals.

I format the sum with decimal's own ToString under the invariant culture and do not impose a fixed pattern. Decimal keeps the scale of its operands, so "1,200.50" plus "3.5" shows as "1204.00". A JMRS column holding whole numbers stays whole. Forcing two places on both columns would be a guess about what JMRS holds, and I do not want to make that guess.

Here is a concrete case. chkLSDZ is ticked with txtLSDZJMSE "1,200.50" and txtLSDZJMRS "3". chkGRZR is unticked with txtGRZRJMSE "500". Today the HJ boxes show whatever was last typed into them, perhaps "1700.50", and nothing corrects them. With the new code, txtHJ_JMSE shows "1200.50" and txtHJ_JMRS shows "3", and the GRZR boxes are disabled. Ticking chkGRZR enables those boxes and changes txtHJ_JMSE to "1700.50". With every box blank and every item unticked, both totals are empty.

The QT and SSXD groups are the main edge case. Ticking chkSSXD enables all six txtSSXD name boxes and their twelve amount boxes together, because six rows share that one check box. The same holds for chkQT and the three QT_n rows. Setting the HJ boxes' Text cannot loop back into the recalculation, because they are not in the table and get no TextChanged handler. The handlers are attached only after the table exists, so none of them can run while reliefRows is still null.

I rely on the custom CheckBox and TextBoxJE controls exposing Checked, CheckedChanged, Text, TextChanged, Enabled and ReadOnly. They are almost certainly built on the Windows Forms controls, as the using directive and the form's base suggest, but that still has to be checked. I add a using directive for System.Globalization for NumberStyles and CultureInfo. Event types are written as System.EventHandler and System.EventArgs, in the file's existing fully qualified style.

Several comments have to change. The header gains a sentence about the automatic enabling and totals. The check box block comment says that ticking a box enables its rows. The JMRS comment names the row table as something to update with the sets. The HJ comment says the two boxes are read-only and computed. No field is renamed, and Dispose is unchanged apart from new methods placed after it.

A test should create the form and confirm that every amount box starts disabled when its check box starts unchecked. It should tick chkLSDZ, type "1,200.50", and confirm txtHJ_JMSE reads "1200.50". It should then untick chkLSDZ and confirm the total empties while txtLSDZJMSE keeps its text. Ticking chkQT should enable all three QT_n name boxes, and a non-numeric entry in a ticked JMRS box should leave txtHJ_JMRS unaffected.

@@ -6,9 +6,12 @@
  * disposing true, and then passes the call on to the base form on every path. Most input fields
  * fall into naming families that share a stem. For example, check box chkLSDZ matches the
  * TextBoxJE fields txtLSDZJMSE and txtLSDZJMRS.
+ * The constructor ties these families together: an item's boxes are enabled only while its
+ * check box is ticked, and txtHJ_JMSE and txtHJ_JMRS always show the sums of the ticked items.
  */
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTaxNew.View
 {
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class IndividualIndustrialIncomTaxReliefReoprt : DALROTIA.TaxStar.SBZS.Control.Common.Report.DefaultDeclaredReport
@@ -97,7 +100,8 @@
         /// Sixteen check boxes are declared from here through chkGRZR, interleaved with labels. For
         /// fourteen of them, the stem after chk reappears exactly in a txt...JMSE and txt...JMRS
         /// pair further down, such as LSDZ in txtLSDZJMSE and txtLSDZJMRS. chkQT and chkSSXD share
-        /// a prefix with several stems instead.
+        /// a prefix with several stems instead. Ticking a check box enables the boxes of every stem
+        /// it governs and counts them in the totals; unticking disables them but keeps their values.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.CheckBox chkLSDZ;
         private DALROTIA.TaxStar.Control.UIControls.Label label9;
@@ -237,7 +241,8 @@
         /// <summary>
         /// The JMRS set mirrors the JMSE set stem for stem and in the same order, again
         /// twenty-three TextBoxJE fields. Adding or removing a stem therefore needs one field
-        /// changed in each set so the two stay paired.
+        /// changed in each set so the two stay paired, and the matching row in BuildReliefRows
+        /// changed as well so the stem keeps its enabling and its share of the totals.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtQT_3JMRS;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtQT_2JMRS;
@@ -271,7 +276,8 @@
         private DALROTIA.TaxStar.Control.UIControls.Label label113;
         /// <summary>
         /// txtHJ_JMSE and txtHJ_JMRS carry the same two suffixes under the HJ stem. HJ has no check
-        /// box or name box of its own.
+        /// box or name box of its own. Both boxes are read-only and hold the sums of the JMSE and
+        /// JMRS boxes of the ticked stems; they are left blank when no ticked stem has a value.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtHJ_JMSE;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtHJ_JMRS;
@@ -317,9 +323,43 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// One relief item of the form: the check box that switches it on, the box that names the
+        /// item (only the QT_n and SSXD stems have one) and its JMSE/JMRS pair.
+        /// </summary>
+        private sealed class ReliefRow
+        {
+            public readonly DALROTIA.TaxStar.Control.UIControls.CheckBox Check;
+            public readonly DALROTIA.TaxStar.Control.UIControls.TextBoxChar Name;
+            public readonly DALROTIA.TaxStar.Control.UIControls.TextBoxJE Jmse;
+            public readonly DALROTIA.TaxStar.Control.UIControls.TextBoxJE Jmrs;
+
+            public ReliefRow(
+                DALROTIA.TaxStar.Control.UIControls.CheckBox check,
+                DALROTIA.TaxStar.Control.UIControls.TextBoxChar name,
+                DALROTIA.TaxStar.Control.UIControls.TextBoxJE jmse,
+                DALROTIA.TaxStar.Control.UIControls.TextBoxJE jmrs)
+            {
+                Check = check;
+                Name = name;
+                Jmse = jmse;
+                Jmrs = jmrs;
+            }
+        }
+
+        /// <summary>
+        /// All twenty-three relief stems, built by BuildReliefRows after InitializeComponent.
+        /// </summary>
+        private ReliefRow[] reliefRows = null;
+
+        /// <summary>
+        /// The sixteen relief check boxes, each listed once even when it governs several rows.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.CheckBox[] reliefChecks = null;
+
+        /// <summary>
         /// Every control field above is null until InitializeComponent assigns it. Any code added
         /// to this constructor that touches a control must come after that call, or it throws
-        /// NullReferenceException.
+        /// NullReferenceException. The relief rows are built and wired after it for that reason.
         /// </summary>
         public IndividualIndustrialIncomTaxReliefReoprt()
         {
@@ -327,6 +367,20 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            BuildReliefRows();
+            foreach (DALROTIA.TaxStar.Control.UIControls.CheckBox check in reliefChecks)
+            {
+                check.CheckedChanged += new System.EventHandler(ReliefCheck_CheckedChanged);
+            }
+            foreach (ReliefRow row in reliefRows)
+            {
+                row.Jmse.TextChanged += new System.EventHandler(ReliefAmount_TextChanged);
+                row.Jmrs.TextChanged += new System.EventHandler(ReliefAmount_TextChanged);
+            }
+            txtHJ_JMSE.ReadOnly = true;
+            txtHJ_JMRS.ReadOnly = true;
+            ApplyReliefRowStates();
         }
         
 
@@ -356,5 +410,122 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lists every relief stem with its check box, its name box if it has one, and its
+        /// JMSE/JMRS pair. chkSSXD governs the six SSXD rows and chkQT the three QT_n rows.
+        /// </summary>
+        private void BuildReliefRows()
+        {
+            reliefRows = new ReliefRow[]
+            {
+                new ReliefRow(chkLSDZ, null, txtLSDZJMSE, txtLSDZJMRS),
+                new ReliefRow(chkQTZRZH, null, txtQTZRZHJMSE, txtQTZRZHJMRS),
+                new ReliefRow(chkQTDQDZ, null, txtQTDQDZJMSE, txtQTDQDZJMRS),
+                new ReliefRow(chkLDDZ, null, txtLDDZJMSE, txtLDDZJMRS),
+                new ReliefRow(chkFWZY, null, txtFWZYJMSE, txtFWZYJMRS),
+                new ReliefRow(chkQXNYS, null, txtQXNYSJMSE, txtQXNYSJMRS),
+                new ReliefRow(chkGXBYS, null, txtGXBYSJMSE, txtGXBYSJMRS),
+                new ReliefRow(chkDBLJY, null, txtDBLJYJMSE, txtDBLJYJMRS),
+                new ReliefRow(chkSYRY, null, txtSYRYJMSE, txtSYRYJMRS),
+                new ReliefRow(chkCJGLLS, null, txtCJGLLSJMSE, txtCJGLLSJMRS),
+                new ReliefRow(chkTYSB, null, txtTYSBJMSE, txtTYSBJMRS),
+                new ReliefRow(chkJZGB, null, txtJZGBJMSE, txtJZGBJMRS),
+                new ReliefRow(chkSJJS, null, txtSJJSJMSE, txtSJJSJMRS),
+                new ReliefRow(chkGRZR, null, txtGRZRJMSE, txtGRZRJMRS),
+                new ReliefRow(chkSSXD, txtSSXDGX, txtSSXDGXJMSE, txtSSXDGXJMRS),
+                new ReliefRow(chkSSXD, txtSSXDQT, txtSSXDQTJMSE, txtSSXDQTJMRS),
+                new ReliefRow(chkSSXD, txtSSXDSGSD, txtSSXDSGSDJMSE, txtSSXDSGSDJMRS),
+                new ReliefRow(chkSSXD, txtSSXDCCQY, txtSSXDCCQYJMSE, txtSSXDCCQYJMRS),
+                new ReliefRow(chkSSXD, txtSSXDTXSYF, txtSSXDTXSYFJMSE, txtSSXDTXSYFJMRS),
+                new ReliefRow(chkSSXD, txtSSXDLX, txtSSXDLXJMSE, txtSSXDLXJMRS),
+                new ReliefRow(chkQT, txtQT_1, txtQT_1JMSE, txtQT_1JMRS),
+                new ReliefRow(chkQT, txtQT_2, txtQT_2JMSE, txtQT_2JMRS),
+                new ReliefRow(chkQT, txtQT_3, txtQT_3JMSE, txtQT_3JMRS)
+            };
+
+            reliefChecks = new DALROTIA.TaxStar.Control.UIControls.CheckBox[]
+            {
+                chkLSDZ, chkQTZRZH, chkQTDQDZ, chkLDDZ, chkFWZY, chkQXNYS, chkGXBYS, chkDBLJY,
+                chkSYRY, chkCJGLLS, chkTYSB, chkJZGB, chkSJJS, chkGRZR, chkSSXD, chkQT
+            };
+        }
+
+        private void ReliefCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyReliefRowStates();
+            RecalculateReliefTotals();
+        }
+
+        private void ReliefAmount_TextChanged(object sender, System.EventArgs e)
+        {
+            RecalculateReliefTotals();
+        }
+
+        /// <summary>
+        /// Enables the boxes of each row only while its check box is ticked. Values stay in place
+        /// when a row is switched off, so ticking it again restores them.
+        /// </summary>
+        private void ApplyReliefRowStates()
+        {
+            foreach (ReliefRow row in reliefRows)
+            {
+                bool enabled = row.Check.Checked;
+                row.Jmse.Enabled = enabled;
+                row.Jmrs.Enabled = enabled;
+                if (row.Name != null)
+                {
+                    row.Name.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the JMSE and JMRS boxes of the ticked rows into txtHJ_JMSE and txtHJ_JMRS. Blank or
+        /// unreadable boxes add nothing; a total with no readable value behind it is left blank.
+        /// </summary>
+        private void RecalculateReliefTotals()
+        {
+            decimal totalJmse = 0m;
+            decimal totalJmrs = 0m;
+            bool anyJmse = false;
+            bool anyJmrs = false;
+            foreach (ReliefRow row in reliefRows)
+            {
+                if (!row.Check.Checked)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (TryReadAmount(row.Jmse, out amount))
+                {
+                    totalJmse += amount;
+                    anyJmse = true;
+                }
+                if (TryReadAmount(row.Jmrs, out amount))
+                {
+                    totalJmrs += amount;
+                    anyJmrs = true;
+                }
+            }
+            txtHJ_JMSE.Text = anyJmse ? totalJmse.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            txtHJ_JMRS.Text = anyJmrs ? totalJmrs.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static bool TryReadAmount(DALROTIA.TaxStar.Control.UIControls.TextBoxJE box, out decimal amount)
+        {
+            amount = 0m;
+            string text = box.Text;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
 	}
 }
